Both query actions hand back the database helper's string through the normal Web API content negotiation. With the default JSON formatter, that string arrives quoted and escaped. Callers that want the text exactly as the database layer produced it must unwrap it first. We want a per-request option, a `crudo=true` query-string value, on both `Consulta_pUP` and `ContadoresPortal_pUP`. With it set, a successful answer carries the helper's string untouched as plain text. Requests without the option must keep getting exactly what they get today, and error responses must not change.

Right now each action builds a `ConsultaDB` and a `LogClaseObjeto`, records the request through `TestigoObjeto`, and stores the helper's result in `Devolver`. It ends with `return Ok(Devolver);`. `Ok` on a string produces a negotiated content result, so the string is handed to whatever formatter the client's Accept header selects. With the usual JSON formatter, a helper result of `{"a":1}` goes out as the JSON string `"{\"a\":1}"`. A result of `OK` goes out as `"OK"`, quotes included. A client that only wants the text has to parse a JSON string literal before it can use the content. If the helper already produces structured text, which is probably the case given that every method returns a string, the client ends up decoding twice.

There is a cleaner path. The helper's string can be sent as the response body, untouched, when the caller asks for it. I am making it opt-in per request and leaving the default alone. Existing clients already unwrap the quoted string, and switching the default would break them silently. A global formatter change is also wrong: it would reach every other controller in the project, not just these two actions.

The option is a simple `bool crudo` parameter marked `[FromUri]`, with a default of `false`, added to both action signatures. Because the parameter is optional, Web API action selection should still match requests that do not carry it. The body keeps binding to `ConsultaRequest` exactly as before. `FromUri` comes from `System.Web.Http`, which the file already imports. Callers would send `POST .../Consulta_pUP?crudo=true` with the same body as today.

Both actions end in the same way, so the response building goes into one private method, `Responder(string Devolver, bool crudo)`, placed after `ContadoresPortal_pUP`. When `crudo` is false, it returns `Ok(Devolver)`, which is exactly today's behaviour. When it is true, it builds an `HttpResponseMessage` with status OK and a `StringContent` holding the string in UTF-8 as `text/plain`, and wraps it with `ResponseMessage`. Everything needed is already imported: `HttpResponseMessage` and `StringContent` come from `System.Net.Http`, and `ResponseMessage` is an `ApiController` member. The only exception is the encoding, which I write fully qualified as `System.Text.Encoding.UTF8`. That matches how the file already spells out `webapiControl.Models.Request.ConsultaRequest` in full, so no import is needed for it.

I chose `text/plain` over `application/json` on purpose. Nothing in this controller guarantees what format the helper's string is in. Labelling it JSON would be a claim the code cannot back, and a strict client could reject the body. Plain text describes honestly what we know: it is the helper's string, byte for byte.

`StringContent` throws on a null string. `Devolver` starts as `string.Empty` but is then overwritten by the helper's return value, which could probably be null. So the raw path uses `Devolver ?? string.Empty` and sends an empty body in that case. The default path still passes whatever `Devolver` holds to `Ok`, unchanged.

The error path stays as it is. The try block still covers the `TestigoObjeto` call and the helper call. Any exception, including one from a null request or null `oEntrada`, still returns `Content(HttpStatusCode.InternalServerError, exs.Message)`, whatever `crudo` says. The status code remains the way to tell an error from data. The new method runs only after the try block has finished normally, so it cannot swallow or reshape those failures. `ContadoresPortal_pUP` still ignores the date, filter and `Bit_CajaChica` fields; the option touches only how its result is returned.

The file header says the actions answer with the helper's string and status 200. That stays true, but I am extending it to mention the two forms. I am also adding a `<param>` line to each action's doc comment, placed before `[HttpPost]` so the XML documentation still attaches to the method. Tests should check four things. A request without the query value still gets the negotiated, quoted string. With `crudo=true`, the body equals the helper's string exactly and the content type is `text/plain`. A null helper result yields an empty raw body. A throwing helper still produces a 500 carrying the exception message in both modes.

@@ -1,6 +1,8 @@
 /*
  * Exposes two POST actions that share one request model and pass its fields to a database helper,
- * answering with that helper's string and status 200. Each action builds a new helper and a new
+ * answering with that helper's string and status 200. By default the string goes through normal
+ * content negotiation; when the query string carries crudo=true it is sent untouched as plain
+ * text instead. Each action builds a new helper and a new
  * recorder object. It first hands the whole request, the user from oEntrada and a
  * controller/action tag to TestigoObjeto, then calls the matching helper method. Both calls share
  * one try block, so a throw from either one ends in a 500 response carrying the exception message.
@@ -24,9 +26,11 @@
         /// <summary>
         /// Only POST requests reach this action, and the body binds to ConsultaRequest.
         /// </summary>
+        /// <param name="crudo">Taken from the query string. When true, a successful answer is the
+        /// helper's string as plain text rather than a negotiated (quoted) value.</param>
         [HttpPost]
 
-        public IHttpActionResult Consulta_pUP(webapiControl.Models.Request.ConsultaRequest consultabase)
+        public IHttpActionResult Consulta_pUP(webapiControl.Models.Request.ConsultaRequest consultabase, [FromUri] bool crudo = false)
         {
             // The helper and recorder are created per call, so nothing carries over between
             // requests.
@@ -47,16 +51,17 @@
                 // so callers can tell an error from data by status code.
                 return Content(HttpStatusCode.InternalServerError, exs.Message);
             }
-            return Ok(Devolver);
+            return Responder(Devolver, crudo);
         }
 
         /// <summary>
         /// Takes the same model as Consulta_pUP but forwards only the oEntrada values, Id_Usuario
         /// and Cve_Operacion. Its date, filter and Bit_CajaChica fields are ignored here.
         /// </summary>
+        /// <param name="crudo">Same query-string option as in Consulta_pUP.</param>
         [HttpPost]
 
-        public IHttpActionResult ContadoresPortal_pUP(webapiControl.Models.Request.ConsultaRequest consultabase)
+        public IHttpActionResult ContadoresPortal_pUP(webapiControl.Models.Request.ConsultaRequest consultabase, [FromUri] bool crudo = false)
         {
             ConsultaDB ConsultaBD = new ConsultaDB();
             LogClaseObjeto cTestigo = new LogClaseObjeto();
@@ -71,7 +76,22 @@
                 // Same error path as Consulta_pUP: the message text with status 500.
                 return Content(HttpStatusCode.InternalServerError, exs.Message);
             }
-            return Ok(Devolver);
+            return Responder(Devolver, crudo);
+        }
+
+        /// <summary>
+        /// Builds the status 200 answer. Without crudo the string goes through Ok as before; with
+        /// crudo it is written as-is, UTF-8 plain text, and a null result becomes an empty body.
+        /// </summary>
+        private IHttpActionResult Responder(string Devolver, bool crudo)
+        {
+            if (!crudo)
+            {
+                return Ok(Devolver);
+            }
+            HttpResponseMessage respuesta = new HttpResponseMessage(HttpStatusCode.OK);
+            respuesta.Content = new StringContent(Devolver ?? string.Empty, System.Text.Encoding.UTF8, "text/plain");
+            return ResponseMessage(respuesta);
         }
 
 
